An object for an employee's language carries only the codes, syJezyka and stopZnajom. The list query already reads the matching dictionary names, but they are lost when a row becomes an object, and DajObiekt never reads them, so code holding one object cannot show a readable language or degree.

Objects read by DajObiekt or converted from rows that have the names should expose them as nazwaJezyka and nazwaStopnia, with the raw code where the dictionary has no entry. Calling UzupelnijNazwy() should fill both from the object's current codes, even for an unsaved object. List contents must stay the same.

The list query in DajWszystkoXKOPEWOSDataSet already does the useful work: it joins XJezyki and KPSlRozne to the language rows and returns XJezykiNazwa and KPSlRozneNazwa, each falling back to the raw code through COALESCE. DataRow2KPKOPJezyki then ignores both columns, because the class has no place to put them. A row that arrives with a readable name leaves as an object that knows only the code.

This matters because the language form builds its selected item by passing a row of XKOPEWOSDataSet to DataRow2KPKOPJezyki. The names are probably in that very row, yet anyone holding the object has to go back to the row or query the dictionaries again. DajObiekt is worse off: it selects only nrEwid, syJezyka, stopZnajom, oper and dataCzas, so the names are never fetched.

The natural home for the names is the object itself, as two plain public string fields beside the existing ones. I want them clearly marked as read-side data. They belong to the dictionaries and not to this table, so no insert or update should send them, and I leave the write statements alone. The five-argument constructor also stays as it is, since the entry dialog calls it with codes only; objects made that way simply start with null names.

For DajObiekt I could write a second copy of the joins, but then the fallback rule and the dictionary restriction would live in two places and could drift apart. I prefer to lift the list statement into a class-level constant that ends at the nrEwid condition. The list uses it unchanged, and DajObiekt appends one more condition on SyJezyka. The selected columns, the joins and the WHERE clause of the list remain the same, as do its parameters, so the typed table receives what it receives now.

Parameter numbering needs care. In the list statement @0 is nrEwid and @1 is the dictionary symbol, while DajObiekt today uses @1 for syJezyka. With the shared text, syJezyka has to become @2 and the values must be passed in the order nrEwid, symbol, language. The present list statement already mentions @1 before @0 in its text while passing nrEwid first, so the helper evidently goes by the number and not by the order of appearance. PolDajDT_DA should take the third group of value, type and size, since it already takes two, but that is worth confirming by compiling.

Take a row with nrEwid 5, syJezyka "ANG" and stopZnajom "2", where the dictionaries hold "angielski" and "dobry". Today DajObiekt(5, "ANG") returns an object with "ANG" and "2" and nothing else to display. With the new query the same call returns those codes plus nazwaJezyka "angielski" and nazwaStopnia "dobry". If XJezyki has no entry for "ANG", the left join still keeps the row and nazwaJezyka becomes "ANG", exactly as the list shows it.

In DataRow2KPKOPJezyki I follow the existing pattern of one try per field. A table loaded without the name columns makes IsNull throw, the catch swallows it, and the names stay null while everything else loads. Null therefore covers two cases: the names were not loaded, or the code itself is null. I do not substitute the code there, because that would hide from a caller that no dictionary has been consulted.

The remaining gap is an object that never came from a query with names. The entry dialog creates one from the typed codes, the current login and the current time, possibly before any row exists, so reading it back by key is not an option. It also happens that someone changes syJezyka on a loaded object, and then the name is stale. UzupelnijNazwy covers both by looking up the codes the object holds at that moment, without touching the language table.

I considered turning the names into properties that query on access, but a hidden database call behind something that looks like a field is a poor surprise, particularly for an object shown in a form. An explicit method makes the cost visible and lets the caller choose the moment. The price is that the fields do not follow a changed code by themselves, so the comment on them has to say so.

The lookup uses one select with two scalar subqueries and no FROM, which always yields a single row. MAX keeps each subquery to one value even if a dictionary holds the same code twice. When nothing matches, the value is null and the method falls back to the code in C#. I do the fallback there instead of reusing a parameter inside COALESCE, so each numbered parameter appears once in the text. For an object with "XYZ" and a null stopZnajom, where "XYZ" is unknown, the result is nazwaJezyka "XYZ" and nazwaStopnia null, which matches what the list query gives.

Both the shared statement and the lookup take the dictionary symbol from XKPConst.KPSlRozneSymbSlowJezyki, as the list does now. That restriction is essential: the code "2" could well exist in another KPSlRozne dictionary, and without the symbol the object might show an unrelated name.

Tests against a small database should pin down several things: DajObiekt with both names found, with an unknown code, and with no matching row, which must still give null. A conversion from a table lacking the two name columns should leave them null and still fill the codes. UzupelnijNazwy should be checked on an unsaved object and again after changing syJezyka. Finally, the list for one nrEwid should be compared column by column with what it returns today, since its statement moves even though its meaning does not.

@@ -5,6 +5,8 @@
  * value with its DbType and a size, sending DBNull with size 1 for nulls, and stamp Oper from
  * upr.Login and DataCzas from the server clock. Usun updates the row before deleting it, in a
  * transaction it opens itself when it can.
+ * An object can also carry the dictionary names of its language and degree; they are only read,
+ * never written.
  */
 namespace Infra.KP.Dziedzinowa
 {
@@ -42,6 +44,29 @@
         public Nullable<DateTime> dataCzas;
 
         /// <summary>
+        /// nazwaJezyka and nazwaStopnia are the dictionary names of syJezyka and stopZnajom, or the
+        /// raw code when the dictionary has no entry. They are filled from rows that have the name
+        /// columns and by UzupelnijNazwy, and are null otherwise. They are never written to the
+        /// table and do not follow a later change of the codes.
+        /// </summary>
+        public string nazwaJezyka;
+
+        public string nazwaStopnia;
+
+        /// <summary>
+        /// rows of one nrEwid (@0) with dictionary names. The left joins keep every language row;
+        /// COALESCE shows the raw code when a dictionary has no matching name, and @1 limits
+        /// KPSlRozne to one dictionary. Further conditions can be appended, numbered from @2.
+        /// </summary>
+        private const string k_komSQLZNazwami = " SELECT " +
+            "       KPJez.NrEwid, KPJez.SyJezyka, KPJez.StopZnajom, KPJez.Oper, KPJez.DataCzas, COALESCE(XJez.Nazwa, KPJez.SyJezyka) XJezykiNazwa, COALESCE(SlRoz.Nazwa, KPJez.StopZnajom) KPSlRozneNazwa" +
+            " FROM KPKOPJezyki KPJez" +
+            "    LEFT OUTER JOIN XJezyki XJez ON KPJez.SyJezyka = XJez.SyJezyka" +
+            "    LEFT OUTER JOIN KPSlRozne SlRoz ON KPJez.StopZnajom = SlRoz.Kod " +
+            "        AND SlRoz.SymbSlow = @1" +
+            " WHERE KPJez.NrEwid = @0";
+
+        /// <summary>
         /// shared by every instance and static method; until SetBaza runs it is null and any query
         /// throws NullReferenceException.
         /// </summary>
@@ -90,7 +115,12 @@
         {
             // the size argument is 4 for Int32, the string length for AnsiString and 1 for a null,
             // so a three-letter code goes with size 3.
-            DataTable dt = baza.PolDajDT_DA("select nrEwid, syJezyka, stopZnajom, oper, dataCzas from KPKOPJezyki where NrEwid=@0 AND SyJezyka=@1", (object)nrEwid ?? DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4, (object)syJezyka ?? DBNull.Value, DbType.AnsiString, syJezyka == null ? 1 : syJezyka.Length);
+            // @1 is taken by the symbol of the degree dictionary, so syJezyka goes as @2.
+            string symbSlow = XKPConst.KPSlRozneSymbSlowJezyki;
+            DataTable dt = baza.PolDajDT_DA(k_komSQLZNazwami + " AND KPJez.SyJezyka = @2",
+                (object)nrEwid ?? DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4,
+                symbSlow, DbType.AnsiString, symbSlow.Length,
+                (object)syJezyka ?? DBNull.Value, DbType.AnsiString, syJezyka == null ? 1 : syJezyka.Length);
 
             KPKOPJezyki x = null;
             // no matching row gives null; only the first row is converted.
@@ -161,6 +191,24 @@
             return true;
         }
 
+        // uzupelnia nazwy slownikowe wg biezacych kodow, takze dla obiektu niezapisanego w bazie
+        public void UzupelnijNazwy()
+        {
+            string symbSlow = XKPConst.KPSlRozneSymbSlowJezyki;
+            // a select without FROM always gives one row; MAX keeps each name to a single value
+            // and gives null when the dictionary has no such code.
+            DataTable dt = baza.PolDajDT_DA("select (select MAX(Nazwa) from XJezyki where SyJezyka=@0) XJezykiNazwa, " +
+                "(select MAX(Nazwa) from KPSlRozne where Kod=@1 AND SymbSlow=@2) KPSlRozneNazwa",
+                (object)syJezyka ?? DBNull.Value, DbType.AnsiString, syJezyka == null ? 1 : syJezyka.Length,
+                (object)stopZnajom ?? DBNull.Value, DbType.AnsiString, stopZnajom == null ? 1 : stopZnajom.Length,
+                symbSlow, DbType.AnsiString, symbSlow.Length);
+
+            DataRow dr = dt.Rows[0];
+            // the raw code stands in for a missing name, as in k_komSQLZNazwami.
+            nazwaJezyka = dr.IsNull("XJezykiNazwa") ? syJezyka : dr["XJezykiNazwa"].ToString();
+            nazwaStopnia = dr.IsNull("KPSlRozneNazwa") ? stopZnajom : dr["KPSlRozneNazwa"].ToString();
+        }
+
         public static KPKOPJezyki DataRow2KPKOPJezyki(DataRow dr)
         {
             // each field has its own try, so a missing column or bad value leaves just that field
@@ -175,6 +223,11 @@
                 try { x.syJezyka = dr.IsNull("SyJezyka") ? null : dr["SyJezyka"].ToString(); }
                 catch { }
                 try { x.stopZnajom = dr.IsNull("StopZnajom") ? null : dr["StopZnajom"].ToString(); }
+                catch { }
+                // the name columns exist only in rows read together with the dictionaries.
+                try { x.nazwaJezyka = dr.IsNull("XJezykiNazwa") ? null : dr["XJezykiNazwa"].ToString(); }
+                catch { }
+                try { x.nazwaStopnia = dr.IsNull("KPSlRozneNazwa") ? null : dr["KPSlRozneNazwa"].ToString(); }
                 catch { }
                 try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
                 catch { }
@@ -242,18 +295,9 @@
         #region METODY KONTROLEROW
         public static XKOPEWOSDataSet DajWszystkoXKOPEWOSDataSet(XKOPEWOSDataSet ds, Int32 nrEwid)
         {
-            // the left joins keep every language row; COALESCE shows the raw code when a
-            // dictionary has no matching name, and @1 limits KPSlRozne to one dictionary.
-            const string k_komSQL = " SELECT " +
-            "       KPJez.NrEwid, KPJez.SyJezyka, KPJez.StopZnajom, KPJez.Oper, KPJez.DataCzas, COALESCE(XJez.Nazwa, KPJez.SyJezyka) XJezykiNazwa, COALESCE(SlRoz.Nazwa, KPJez.StopZnajom) KPSlRozneNazwa" +
-            " FROM KPKOPJezyki KPJez" +
-            "	LEFT OUTER JOIN XJezyki XJez ON KPJez.SyJezyka = XJez.SyJezyka" +
-            "    LEFT OUTER JOIN KPSlRozne SlRoz ON KPJez.StopZnajom = SlRoz.Kod " +
-            "        AND SlRoz.SymbSlow = @1" +
-            " WHERE KPJez.NrEwid = @0";
             string symbSlow = XKPConst.KPSlRozneSymbSlowJezyki;
             // rows are loaded into the typed table named by ds.KPKOPJezyki, for one nrEwid only.
-            baza.PolDajDS_DA(k_komSQL, ds.KPKOPJezyki.TableName, ds, nrEwid, DbType.Int32, 4, symbSlow, DbType.AnsiString, symbSlow.Length);
+            baza.PolDajDS_DA(k_komSQLZNazwami, ds.KPKOPJezyki.TableName, ds, nrEwid, DbType.Int32, 4, symbSlow, DbType.AnsiString, symbSlow.Length);
             return ds;
         }
 
